Moving channels between record folders by drag and drop is too easy to trigger by accident and ignores recording. Any pointer movement while the left button is down starts a drag, even a jitter during a click meant only to select channels. A drag can also take channels out of, or put them into, a folder that is being recorded, with no warning. Only quota edits on such folders are guarded today. Dragging should begin only after a real drag gesture. Moves that involve a recording folder should be refused, and the user should be told which folder is blocking the move.

The channel grids, one per record folder, share three handlers. The mouse-move handler starts `DragDrop.DoDragDrop` as soon as a move event arrives with the left button pressed, provided the grid has a selection. It does not check how far the pointer has travelled. On a grid where a click is also how channels get selected, the slightest movement during the press hands control to the drag loop, which blocks until the drop ends. That is the first half of the problem.

The second half is recording. The view already asks the view model whether a folder is recorded, through `IsFolderRecording`. The edit and delete dialogs get it as a callback, and the Apply handler uses it to revert quota changes on recording folders with the `WarningRecMessage` text. The drop handler never asks. A channel can leave a folder that is being written to, or arrive in one, and nothing stops or warns the user. The channel-list change also raises `SettingsChanged` through the collection-changed subscription, so the move is treated as a normal pending setting.

The enter handler has its own oddity. It refuses the drag when `sender == e.Source`. That compares the grid the handler is attached to with the routed event's source, not with the grid the drag came from. Its own comment admits the real "same list" test only happens later, in the drop handler. I want a single test that both handlers share: the data carries the channel payload, the source grid comes along with it, both grids show `IList<IChannelViewModel>` lists, and those lists differ by reference.

For the drag threshold, I remember where the gesture began and compare the current position with it against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. That way the tolerance follows the system setting instead of a number I would have to invent. The usual pattern records the start point in a mouse-down handler. I can only change this class, and the handlers are wired in markup, so the mouse-move handler records the point itself. The first move seen with the button held stores the position and returns. Later moves measure against it. A move with the button released clears the stored point, and so do the drop handler and the grid mouse-up handler.

The stored point is in the coordinates of the grid it was taken over. So I also store that grid, and take a fresh start point when the sender differs. Otherwise a press in one folder's grid followed by a move into another would compare positions from two different coordinate spaces. A move whose original source is a `Thumb` also clears the point, so a scrollbar drag never leaves a stale origin behind.

For recording, I considered refusing in the enter handler by setting the effect to None. The drawback is that a refused drop simply never reaches the drop handler. The user would see a forbidden cursor and nothing else, with no way to learn which folder is in the way. So the enter handler keeps offering Move for structurally valid drops. The drop handler looks at the folders behind the source and target grids and finds the first one that is recording. If there is one, it sets `e.Effects` to None and leaves both lists unchanged. It then shows a warning that names that folder's `Path`. I also considered refusing right at drag start when the source folder is recording. I rejected that because it would pop a modal window in the middle of a mouse move with the button still down.

The warning is posted through `Dispatcher.BeginInvoke`, not shown directly. The drop handler runs inside the nested drag loop, and a modal dialog opened there would stall `DoDragDrop` until it closes. Posting it lets the drag finish first. The text is a new public constant next to the two existing ones, in the same wording style as `WarningRecMessage`. The dialog call copies the existing one-button `QuestionDialogView` use from the Apply handler, so the look stays consistent. The folder is taken from each grid's `DataContext` as `IRecordFolderViewModel`. The mouse-up and property-changed handlers also take a grid's folder from its `DataContext`, though as the concrete `RecordFolderViewModel`, and `IRecordFolderViewModel` is the interface `IsFolderRecording` accepts. A grid whose context is not a folder is skipped, not treated as blocking.

The payload changes from the live `SelectedItems` list to a copy taken when the drag starts. The old comment explains an add-all-then-remove-all split that existed only because enumeration ran over the live selection while the source list changed. With a fixed copy, each channel can be added to the target and removed from the source in a single pass. The data format keys stay "myFormat" and "DragSource" character for character. They only move into private constants so the mouse-move, enter and drop handlers cannot drift apart.

Some smaller cases come out of that rewrite. The old loop cast each dragged item with `as IChannelViewModel` and added the result unconditionally, so a non-channel item would have put a null into the target list. Filtering with `OfType<IChannelViewModel>` avoids that. I also move only channels still present in the source list, and skip the add when the target already contains the channel. A stale or duplicated selection then cannot produce a double entry. The drop effect reports Move only when at least one channel actually moved.

Take the example the old comment uses. Channels A and B are dragged from folder 1 to folder 2, and neither folder is recording. Today A and B are appended to folder 2 and removed from folder 1. After the change the outcome is the same, with A and B in that order at the end of folder 2's list. Now suppose folder 1 is being recorded. Today A and B still move and `SettingsChanged` becomes true. After the change both lists stay as they were, and once the drag ends the user gets a warning naming folder 1's path. The warning names folder 2's path instead if the target is the one recording. When both folders are recording, the source grid is checked first, so folder 1 is named.

A click with a tiny wobble works like this. Today, the first move event with the button held and a selection present enters `DoDragDrop`. After the change, the first move event only records a start point. Later events within the system drag distance on both axes return at once, so the click completes as a selection. A drag begins only after the pointer leaves that rectangle on either axis.

Several comments become false and need mending. The file header says the view keeps no state beyond event subscriptions, which is no longer true once a start point and grid are stored. The mouse-move summary describes the live selection list, and the enter and drop comments describe the old source comparison and the two-loop order. The header also gains a sentence about recording folders refusing channel moves. The new members are private except the warning constant, and every handler name the markup binds to stays the same.

Things a test should pin down. A move within the system drag distance must not start a drag, and one beyond it on either axis must. A start point taken over one grid must not count toward a drag from another. Dropping onto the grid showing the source list must be refused in the enter handler and change nothing in the drop handler. A drop involving a recording source or target must leave both lists unchanged, report None, and name the right folder. A normal drop must move each selected channel exactly once and keep the target's order. Anything that depends on the folder view model's recording state should be checked against the real `IsFolderRecording` implementation, which probably queries active recordings.

@@ -2,9 +2,12 @@
  * Manages the list of record folders: adding, editing and deleting folders through modal dialogs,
  * moving channels between the per-folder channel grids by drag and drop, and checking folder
  * quotas when the user presses Apply. Every operation goes through the IVideoArchiveViewModel
- * taken from DataContext, and the view keeps no state of its own beyond event subscriptions. A
- * drag packs the selected channels and their source grid into a DataObject under the key
- * "myFormat", which DragEnter and Drop read back. Apply first reverts the edited quota of each
+ * taken from DataContext, and the view keeps no state of its own beyond event subscriptions and
+ * the point where a possible drag began. A drag starts only after the pointer passes the system
+ * drag distance and packs a copy of the selected channels and their source grid into a DataObject
+ * under the key "myFormat", which DragEnter and Drop read back. Channels are never moved into or
+ * out of a folder that is being recorded; the user is told which folder blocks the move. Apply
+ * first reverts the edited quota of each
  * folder that is being recorded, then asks about the remaining folders whose quota is below their
  * used space.
  */
@@ -49,6 +52,37 @@
         public const string WarningRecMessage =
             @"В папку {0} в текущий момент времени ведутся записи. Для редактирования папки сначала остановите все записи";
 
+        /// <summary>
+        /// Предупреждение о том, что каналы нельзя перенести, пока в папку {0} ведутся записи
+        /// </summary>
+        public const string WarningMoveRecMessage =
+            @"В папку {0} в текущий момент времени ведутся записи. Для переноса каналов в эту папку или из нее сначала остановите все записи";
+
+        /// <summary>
+        /// Key under which the dragged channels travel in the DataObject.
+        /// </summary>
+        private const string ChannelsDataFormat = "myFormat";
+
+        /// <summary>
+        /// Key under which the channel grid the drag started from travels in the DataObject.
+        /// </summary>
+        private const string DragSourceDataFormat = "DragSource";
+
+        #region Fields
+
+        /// <summary>
+        /// Point where the left button was first seen pressed over a channel grid, in that grid's
+        /// coordinates; null while no drag gesture is in progress.
+        /// </summary>
+        private Point? dragStartPoint;
+
+        /// <summary>
+        /// Channel grid over which dragStartPoint was taken.
+        /// </summary>
+        private GridControl dragStartGrid;
+
+        #endregion
+
         #region PublicProperties
 
         /// <summary>
@@ -164,23 +198,56 @@
         }
 
         /// <summary>
-        /// A drag starts only while the left button is held. A drag that begins on a Thumb (such as
-        /// a scrollbar) is left to that control. The payload carries the live SelectedItems list
-        /// and the source channel grid, which the drop uses to remove items from it.
+        /// A drag starts only while the left button is held, and only after the pointer has moved
+        /// farther than the system drag distance from where the button was first seen pressed over
+        /// the same grid, so a click that merely selects channels does not start one. A drag that
+        /// begins on a Thumb (such as a scrollbar) is left to that control. The payload carries a
+        /// copy of the selected channels taken when the drag starts and the source channel grid,
+        /// which the drop uses to remove items from it.
         /// </summary>
         private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            GridControl dragSource = sender as GridControl;
+
+            if (e.LeftButton != MouseButtonState.Pressed || dragSource == null)
+            {
+                ResetDragStart();
                 return;
-
-            if (e.OriginalSource is Thumb) return;
-
-            GridControl dragSource = sender as GridControl;
-
-            if (dragSource != null && dragSource.SelectedItems.Count > 0)
-            {
-                var data = new DataObject("myFormat", dragSource.SelectedItems);
-                data.SetData("DragSource", dragSource);
+            }
+
+            if (e.OriginalSource is Thumb)
+            {
+                ResetDragStart();
+                return;
+            }
+
+            var currentPoint = e.GetPosition(dragSource);
+
+            // The first move with the button held only remembers where the gesture began; a start
+            // point taken over another grid is in that grid's coordinates and is replaced.
+            if (this.dragStartPoint == null || this.dragStartGrid != dragSource)
+            {
+                this.dragStartPoint = currentPoint;
+                this.dragStartGrid = dragSource;
+                return;
+            }
+
+            var offset = currentPoint - this.dragStartPoint.Value;
+            if (System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            ResetDragStart();
+
+            if (dragSource.SelectedItems.Count > 0)
+            {
+                // A copy keeps the dragged set fixed while the channels are moved between lists,
+                // even though the grid's selection changes as they leave it.
+                var draggedItems = dragSource.SelectedItems.Cast<object>().ToList();
+                var data = new DataObject(ChannelsDataFormat, draggedItems);
+                data.SetData(DragSourceDataFormat, dragSource);
 
                 // DoDragDrop blocks until the drop ends, and only a Move effect is offered.
                 DragDrop.DoDragDrop(dragSource, data, DragDropEffects.Move);
@@ -189,60 +256,59 @@
 
         private void UIElement_OnDragEnter(object sender, DragEventArgs e)
         {
-            // Refuses drags without the channel payload and drags whose event source is this same
-            // grid; a drop onto the same list is rejected again in UIElement_OnDrop.
-            if (!e.Data.GetDataPresent("myFormat") || sender == e.Source)
+            // Refuses drags without the channel payload and drops on a grid that shows the same
+            // channel list as the grid the drag started from. A folder that is being recorded is
+            // still offered the move, so that UIElement_OnDrop can tell the user why it is refused.
+            e.Effects = CanDropChannels(sender as GridControl, e.Data)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        private void UIElement_OnDrop(object sender, DragEventArgs e)
+        {
+            ResetDragStart();
+
+            var dropTarget = sender as GridControl;
+            if (!CanDropChannels(dropTarget, e.Data)) return;
+
+            var draggedItems = e.Data.GetData(ChannelsDataFormat) as IList;
+            if (draggedItems == null) return;
+
+            // CanDropChannels has checked that both grids show channel lists and that the lists
+            // differ by reference, so a drop onto the grid that shows the source list does nothing.
+            var dragSource = GetDragSourceGrid(e.Data);
+            var sourceChannelViewModels = (IList<IChannelViewModel>)dragSource.ItemsSource;
+            var targetChannelViewModels = (IList<IChannelViewModel>)dropTarget.ItemsSource;
+
+            // A folder that is being recorded keeps its channel list, whether the channels would
+            // leave it or arrive in it. The warning is shown after the drag has ended, so the
+            // modal dialog does not open inside the drag loop.
+            var blockingFolder = GetRecordingFolder(dragSource, dropTarget);
+            if (blockingFolder != null)
             {
                 e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-            }
-        }
-
-        private void UIElement_OnDrop(object sender, DragEventArgs e)
-        {
-            if (!e.Data.GetDataPresent("myFormat")) return;
-
-            var draggedItems = e.Data.GetData("myFormat") as IList;
-            var dragSource = e.Data.GetData("DragSource");
-
-            var dropTarget = sender as GridControl;
-
-            if (dropTarget != null)
-            {
-                // Lists are compared by reference, so a drop onto the grid that shows the source
-                // list does nothing.
-                var sourceChannelViewModels = ((GridControl)dragSource).ItemsSource as IList<IChannelViewModel>;
-                var targetChannelViewModels = dropTarget.ItemsSource as IList<IChannelViewModel>;
-
-                if (targetChannelViewModels == sourceChannelViewModels)
-                    return;
-
-                var removeList = new List<IChannelViewModel>();
-
-                if (targetChannelViewModels != null && sourceChannelViewModels != null)
+                this.Dispatcher.BeginInvoke(new System.Action(() => ShowMoveBlockedMessage(blockingFolder)));
+                return;
+            }
+
+            // Only channels still in the source list are moved, and a channel already in the
+            // target is not added twice. Example: dragging channels A and B from folder 1 to
+            // folder 2 appends A and B to folder 2 and removes both from folder 1.
+            var movedChannels = draggedItems.OfType<IChannelViewModel>()
+                .Where(channelViewModel => sourceChannelViewModels.Contains(channelViewModel))
+                .ToList();
+
+            foreach (var channelViewModel in movedChannels)
+            {
+                if (!targetChannelViewModels.Contains(channelViewModel))
                 {
-                    // Items are added to the target and collected first, then removed from the
-                    // source in a second loop, so enumeration of draggedItems (the source's live
-                    // selection) ends before the source list changes. Example: dragging channels A
-                    // and B from folder 1 to folder 2 appends A and B to folder 2, then removes
-                    // both from folder 1.
-                    foreach (var draggedItem in draggedItems)
-                    {
-                        var channelViewModel = draggedItem as IChannelViewModel;
-                        targetChannelViewModels.Add(channelViewModel);
-
-                        removeList.Add(channelViewModel);
-                    }
-
-                    foreach (var channelViewModel in removeList)
-                    {
-                        sourceChannelViewModels.Remove(channelViewModel);
-                    }
+                    targetChannelViewModels.Add(channelViewModel);
                 }
-            }
+
+                sourceChannelViewModels.Remove(channelViewModel);
+            }
+
+            e.Effects = movedChannels.Count > 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
@@ -252,6 +318,64 @@
         private bool IsFolderRecording(IRecordFolderViewModel recordFolderViewModel)
         {
            return ViewModel.IsFolderRecording(recordFolderViewModel);
+        }
+
+        /// <summary>
+        /// Forgets where a possible drag began, so the next press starts a new gesture.
+        /// </summary>
+        private void ResetDragStart()
+        {
+            this.dragStartPoint = null;
+            this.dragStartGrid = null;
+        }
+
+        /// <summary>
+        /// Returns the channel grid a drag of channels started from, or null when the data carries
+        /// no channel payload.
+        /// </summary>
+        private static GridControl GetDragSourceGrid(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(ChannelsDataFormat)) return null;
+            return data.GetData(DragSourceDataFormat) as GridControl;
+        }
+
+        /// <summary>
+        /// True when the data carries channels from a channel grid and the target grid shows a
+        /// channel list other than the one shown by the source grid.
+        /// </summary>
+        private static bool CanDropChannels(GridControl dropTarget, IDataObject data)
+        {
+            var dragSource = GetDragSourceGrid(data);
+            if (dropTarget == null || dragSource == null) return false;
+
+            var sourceChannelViewModels = dragSource.ItemsSource as IList<IChannelViewModel>;
+            var targetChannelViewModels = dropTarget.ItemsSource as IList<IChannelViewModel>;
+
+            return sourceChannelViewModels != null && targetChannelViewModels != null
+                   && sourceChannelViewModels != targetChannelViewModels;
+        }
+
+        /// <summary>
+        /// Returns the first folder, in the order of the grids given, that is being recorded, or
+        /// null when none is. A grid whose DataContext is not a folder is skipped.
+        /// </summary>
+        private IRecordFolderViewModel GetRecordingFolder(params GridControl[] grids)
+        {
+            return grids.Select(grid => grid.DataContext as IRecordFolderViewModel)
+                .FirstOrDefault(folder => folder != null && IsFolderRecording(folder));
+        }
+
+        /// <summary>
+        /// Tells the user that channels cannot be moved while the given folder is being recorded.
+        /// </summary>
+        private void ShowMoveBlockedMessage(IRecordFolderViewModel recordFolderViewModel)
+        {
+            var messageString = string.Format(WarningMoveRecMessage, recordFolderViewModel.Path);
+            var messageBox = new QuestionDialogView(messageString, "Предупреждение", "Ок", null, null)
+            {
+                Owner = Application.Current.MainWindow
+            };
+            messageBox.ShowDialog();
         }
 
         #endregion
@@ -327,6 +451,9 @@
 
         private void DxGridControl_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing the button ends any drag gesture that had not yet passed the drag distance.
+            ResetDragStart();
+
             var clickedGrid = sender as GridControl;
 
             // With Ctrl held, the other grids keep their selections, so channels can be selected
